When the time entry window is dismissed without confirming, nothing records why. The Cancel button and a mouse release on the grid both end with the same false result, and an unreadable time is silently dropped while the input mode is still saved. Leave a diagnostic trail for each cancellation that says what triggered it and what was kept, without changing how the window behaves.

Two handlers cancel this window, btnCancel_Click and Grid_PreviewMouseUp, and they do the same thing: try to read the picker, store the time in HoldTime if it is readable, store the input mode regardless, and set DialogResult to false. From outside the two are identical. A user who says the window vanished while they were choosing a time may have released a mouse button over the grid, but nothing tells that apart from a deliberate press of Cancel. A caller that reads DateTime from the window afterwards learns nothing about it either.

The second blind spot is the failed read. When TryGetTime returns false, the if body is skipped and HoldTime keeps its earlier value, yet HoldTimeInputType is still overwritten. The next window can then open with an older time in a newer mode, which looks like a bug in the picker unless something says that the last entry was unreadable. So I want each message to carry the trigger, whether the time was read, and the held values as they stand after saving.

I use System.Diagnostics.Trace, because it needs no new dependency and lets the host decide where messages go. A message box would be wrong here: cancelling should stay silent for the user. Both handlers share one small helper, TraceCancelled, so the wording cannot drift between them. I leave the saving code in each handler instead of folding it into the helper, since the aim is to observe the behaviour, not rearrange it. An unreadable time is a warning and a readable one is information, so a listener can filter on severity. For the grid I also include e.ChangedButton, because the handler does not check which button was released, and a right-button release closes the window too.

Take a picker that reads 2024-05-03 14:30 in TwelveHrAndMin mode when the left button is released over the grid. Today HoldTime takes that value, the result is false and no record exists. Afterwards the same happens, plus an information message naming "grid mouse-up (Left)", held time 2024-05-03T14:30:00 and the mode. If Cancel is pressed with an unreadable time and nothing held so far, HoldTime stays at its default as it does now, and a warning names "cancel button" and shows 0001-01-01T00:00:00, which simply means no time has been held. The s format keeps these values the same under every culture.

The message is written after both held values are saved and before DialogResult is set, so it reports the final state and comes ahead of any closing work. TryGetTime must still be called only once per handler, hence the local hasTime. A test should attach a trace listener and pin down the trigger and severity for both handlers, with a readable and an unreadable time, and check that HoldTime, HoldTimeInputType and the false result are what they are today.

@@ -6,6 +6,7 @@
  */
 using M2TimePicker;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,14 +50,34 @@
             }
         }
 
+        // Every cancellation gives the same DialogResult, so the trace names its trigger and tells
+        // whether the held time was just read or is left from before. Call it after saving.
+        private static void TraceCancelled(string trigger, bool hasTime)
+        {
+            if (hasTime)
+            {
+                Trace.TraceInformation(
+                    "TimePickerWindow cancelled by {0}: held time set to {1:s}, input mode {2}.",
+                    trigger, HoldTime, HoldTimeInputType);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TimePickerWindow cancelled by {0}: time unreadable, held time stays {1:s}, input mode {2}.",
+                    trigger, HoldTime, HoldTimeInputType);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (timePicker.TryGetTime(out DateTime dateTime))
+            bool hasTime = timePicker.TryGetTime(out DateTime dateTime);
+            if (hasTime)
             {
                 HoldTime = dateTime;
             }
 
             HoldTimeInputType = timePicker.TimeInputType;
+            TraceCancelled("cancel button", hasTime);
             this.DialogResult = false;
             Close();
         }
@@ -85,12 +106,14 @@
         {
             // Any mouse release in this grid closes the window as cancelled, keeping a readable
             // time for the next window.
-            if (timePicker.TryGetTime( out DateTime dateTime))
+            bool hasTime = timePicker.TryGetTime(out DateTime dateTime);
+            if (hasTime)
             {
                 HoldTime = dateTime;
             }
 
             HoldTimeInputType = timePicker.TimeInputType;
+            TraceCancelled("grid mouse-up (" + e.ChangedButton + ")", hasTime);
 
             this.DialogResult = false;
             Close();
